SpinControl cannot cycle. Once the value reaches a limit, the matching arrow goes dead and the user has to step all the way back, which is tedious for hours, minutes or months. Add an opt-in `WrapEnable` property, false by default, that lets the Up and Down keys continue from the other end. Going down past the minimum should land on the highest value that whole steps from the minimum reach. It applies only when both limits are set and a positive step fits between them. Both arrows must then look available together; today refreshing one arrow cancels the other's fade, with or without wrapping.

The stepping itself is tiny. In `OnKey`, the Down branch assigns `this.CurrentValue - this.Step` and the Up branch assigns `this.CurrentValue + this.Step`, each guarded by `downEnable` or `upEnable`. Neither line has any notion of a range that joins up at its ends, so the only outcome past a limit is that the key does nothing, because the flag guarding it is off.

Those flags come from `UpDownEnable`. It sets both to true and then, when the attributes carry a current value, goes on to look at the limits. So wrapping has to touch two decisions: whether an arrow is live at an end, and what value a press produces there. Changing only the arithmetic would be useless, since the guard in `OnKey` would still swallow the press.

I want both decisions to rest on one answer, so I put the condition in a private `CanWrap`. It requires the new option, a positive step, and a step no larger than the distance between the maximum and the minimum. The values are nullable, so a missing limit makes the distance null and the comparison false. That gives the rule that both limits must be set without separate checks, and an unlimited spin keeps its present handling.

The requirement that the step fits is deliberate. With a minimum of 0, a maximum of 3 and a step of 5, wrapping up from 0 would land on 0 again, and both arrows would look live while nothing moved. In that case I would rather leave the ordinary limit handling in charge. The positive step check also keeps zero out of the remainder I use below.

For the arithmetic I first thought of plain modular stepping over the number of values in the range. It suits 0 to 59 with a step of 5, where 55 goes to 0 and 0 goes to 55. It goes wrong for 0 to 10 with a step of 5: the range holds 11 values, so stepping up from 10 gives 15 modulo 11, which is 4, a value the user could never otherwise reach by stepping from the minimum.

So `GetSteppedValue` treats the ends explicitly. Going up past the maximum returns the minimum. Going down past the minimum returns the maximum less the remainder of the range divided by the step. For 0 to 10 by 5 that is 10; for 0 to 59 by 5 it is 59 less 4, which is 55. The two directions therefore undo each other when the value sits on the grid that starts at the minimum.

Take an hour spin with limits 0 and 23, a step of 1 and a value of 23. Today the up arrow is off at that point, so pressing Up skips the body of the branch and the value stays 23. With wrapping on, `UpDownEnable` leaves both flags true, the target is 24, which is above 23, and the value becomes 0. Pressing Down from 0 gives a target of -1, below the minimum, and the result is 23 because the remainder of 23 by 1 is 0.

A value off the grid is possible too. At 57 in the 0 to 59 by 5 case, Up aims for 62 and lands on 0, and at 3 Down aims for -2 and lands on 55. Inside the range the helper returns the plain sum or difference, so 57 going down is still 52. With the option off it always returns the plain sum or difference, the same expressions the two branches hold now.

The slide motions need no new case. Each branch still calls its own image and text motion after the assignment, so wrapping upwards keeps sliding the way an upward step does. I prefer that to reversing the slide, because the motion should follow the key that was pressed and not the numeric direction of the jump.

The arrow fades do need work. `UpDownEnable` handles the up arrow and then the down arrow, and both go through the shared `arrowDimInAniPlayer` and `arrowDimOutAniPlayer`. When both arrows are available, the up arrow's track is added to the dim-out player and played, and the down arrow then clears that same player before adding its own track. The first fade is dropped almost as soon as it starts. With wrapping this becomes the normal case: switching it on at the maximum should bring the dimmed up arrow back, and that is exactly the track that gets lost. The same collision exists without wrapping whenever both arrows share a state.

Giving each arrow its own pair of players would work, but it means more fields that probably also need attention wherever the existing players are cleaned up. Instead I treat a refresh as one operation. `PlayArrowImageMotion` stops and clears both players once, adds a track for each arrow to the player matching its state, and only then plays the players that received something. `UpdateArrowImages` applies the state attributes to both images first and raises them in the same order as before, up and then down. If either image does not exist yet it returns, as the per-image null checks did.

One consequence is that a refresh arriving mid-fade finishes the running fade through `StopPlayer`, which uses `StopFinal`, before a new one starts. The present code already does that to the opposite player. I accept it because the resulting opacity is always well defined, which matters more here than a perfectly smooth restart.

The property has to take effect when it is set, not at the next key press, so its setter refreshes the arrows. It does so only while the control is enabled, because the refresh fades available arrows to full opacity and that would look wrong on a disabled control. Re-enabling most likely goes through a state update that refreshes them anyway, which is worth checking. I keep the option on the control and not in its attributes, and since it defaults to false, the picker, which builds its spins from style attributes, keeps stepping as it does now.

Tests should pin 23 to 0 and 0 to 23 for a step of 1, 55 to 0 and 0 to 55 for 0 to 59 by 5, and 10 to 0 for 0 to 10 by 5. They should also check that a limit still stops the value when the option is off, when one limit is missing, and when the step exceeds the range. For the arrows, switching the option on at the maximum should leave both images at `OPACITY_ORIGINAL` once the fades finish, and an ordinary step from the maximum back into the middle of the range should do the same.

@@ -9,6 +9,29 @@
 {
     public partial class SpinControl
     {
+        private bool wrapEnable = false;
+
+        /// <summary>
+        /// Whether stepping past one end of the range continues from the other end. False by default.
+        /// It takes effect only when both limits are set and a positive step fits between them.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public bool WrapEnable
+        {
+            get
+            {
+                return this.wrapEnable;
+            }
+            set
+            {
+                this.wrapEnable = value;
+                if (this.isEnable)
+                {
+                    UpDownEnable();
+                }
+            }
+        }
+
         /// <summary>
         /// The private onUpdate function of SpinControl to update the attributes.
         /// </summary>
@@ -342,6 +365,7 @@
         /// Override Button's OnKey to handle input type as keyboard event key and calc value.
         /// It will play slide motion to left when "<=", right motion when "=>".
         /// If input keyboard number keys, it will adjust the value according the lcd digit.
+        /// When WrapEnable is true, the up and down keys continue from the other end of the range.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         /// <param name="key"></param>
@@ -358,7 +382,7 @@
             {
                 if (this.downEnable == true)
                 {
-                    this.CurrentValue = this.CurrentValue - this.Step;
+                    this.CurrentValue = GetSteppedValue(false);
                     PlayDownImageMotion();
                     PlayDownTextMotion();
                     this.UpDownEnable();
@@ -371,7 +395,7 @@
             {
                 if (this.upEnable == true)
                 {
-                    this.CurrentValue = this.CurrentValue + this.Step;
+                    this.CurrentValue = GetSteppedValue(true);
                     PlayUpImageMotion();
                     PlayUpTextMotion();
                     this.UpDownEnable();
@@ -484,12 +508,43 @@
             }
         }
 
+        private bool CanWrap()
+        {
+            // A missing limit makes the range null, and every comparison with it false.
+            int? range = this.spinControlAttrs?.MaxValue - this.spinControlAttrs?.MinValue;
+            return this.wrapEnable && this.Step > 0 && this.Step <= range;
+        }
+
+        private int? GetSteppedValue(bool isUp)
+        {
+            int? target = isUp ? this.CurrentValue + this.Step : this.CurrentValue - this.Step;
+
+            if (CanWrap())
+            {
+                int? min = this.spinControlAttrs.MinValue;
+                int? max = this.spinControlAttrs.MaxValue;
+
+                if (isUp && target > max)
+                {
+                    return min;
+                }
+
+                if (!isUp && target < min)
+                {
+                    // Land on the highest value that whole steps from the minimum reach.
+                    return max - (max - min) % this.Step;
+                }
+            }
+
+            return target;
+        }
+
         private void UpDownEnable()
         {
             this.upEnable = true;
             this.downEnable = true;
 
-            if (this.spinControlAttrs?.CurrentValue != null)
+            if (this.spinControlAttrs?.CurrentValue != null && !CanWrap())
             {
                 if (this.spinControlAttrs?.MaxValue != null)
                 {
@@ -524,42 +579,22 @@
                 }
             }
 
-            UpdateArrowImageAttrs(upImage);
-            UpdateArrowImageAttrs(downImage);
-        }
-
-        private void UpdateArrowImageAttrs(ImageView arrowImage)
-        {
-            if (arrowImage != null && arrowImage == this.upImage)
-            {
-                UpdateUpImageAttrs(this.CurrentState);
-                if (this.upEnable == true)
-                {
-                    PlayArrowImageDimOutMotion(this.upImage);
-                }
-                else
-                {
-                    PlayArrowImageDimInMotion(this.upImage);
-                }
-                this.upImage.RaiseToTop();
-            }
-            else if (arrowImage != null && arrowImage == this.downImage)
-            {
-                UpdateDownImageAttrs(this.CurrentState);
-                if (this.downEnable == true)
-                {
-                    PlayArrowImageDimOutMotion(this.downImage);
-                }
-                else
-                {
-                    PlayArrowImageDimInMotion(this.downImage);
-                }
-                this.downImage.RaiseToTop();
-            }
-            else
+            UpdateArrowImages();
+        }
+
+        private void UpdateArrowImages()
+        {
+            if (this.upImage == null || this.downImage == null)
             {
                 return;
             }
+
+            UpdateUpImageAttrs(this.CurrentState);
+            UpdateDownImageAttrs(this.CurrentState);
+            PlayArrowImageMotion();
+
+            this.upImage.RaiseToTop();
+            this.downImage.RaiseToTop();
         }
 
         private void StopPlayer(AnimationPlayer player)
@@ -653,20 +688,41 @@
             this.downPressTextAniPlayer.Play();
         }
 
-        private void PlayArrowImageDimInMotion(Tizen.NUI.BaseComponents.ImageView image)
-        {
+        private void PlayArrowImageMotion()
+        {
+            bool canStepUp = this.upEnable == true;
+            bool canStepDown = this.downEnable == true;
+
+            // The arrows share both players, so clear them once before adding either arrow.
+            StopPlayer(this.arrowDimInAniPlayer);
             StopPlayer(this.arrowDimOutAniPlayer);
             this.arrowDimInAniPlayer.Clear();
-            this.arrowDimInAniPlayer.AnimateTo(image, "Opacity", OPACITY_DIM, 0, DURATION_DIM_IN, AnimationCurve.Basic);
-            this.arrowDimInAniPlayer.Play();
-        }
-
-        private void PlayArrowImageDimOutMotion(Tizen.NUI.BaseComponents.ImageView image)
-        {
-            StopPlayer(this.arrowDimInAniPlayer);
             this.arrowDimOutAniPlayer.Clear();
-            this.arrowDimOutAniPlayer.AnimateTo(image, "Opacity", OPACITY_ORIGINAL, 0, DURATION_DIM_OUT, AnimationCurve.Basic);
-            this.arrowDimOutAniPlayer.Play();
+
+            AddArrowImageMotion(this.upImage, canStepUp);
+            AddArrowImageMotion(this.downImage, canStepDown);
+
+            if (canStepUp || canStepDown)
+            {
+                this.arrowDimOutAniPlayer.Play();
+            }
+
+            if (!canStepUp || !canStepDown)
+            {
+                this.arrowDimInAniPlayer.Play();
+            }
+        }
+
+        private void AddArrowImageMotion(Tizen.NUI.BaseComponents.ImageView image, bool canStep)
+        {
+            if (canStep)
+            {
+                this.arrowDimOutAniPlayer.AnimateTo(image, "Opacity", OPACITY_ORIGINAL, 0, DURATION_DIM_OUT, AnimationCurve.Basic);
+            }
+            else
+            {
+                this.arrowDimInAniPlayer.AnimateTo(image, "Opacity", OPACITY_DIM, 0, DURATION_DIM_IN, AnimationCurve.Basic);
+            }
         }
 
         private void Initialize()
